When the hall and existing towers surround a pocket of unclaimed ground, a tower placed over that pocket is judged to add no new land as long as its own edge lies on held ground. The player is then misled about a spot worth building on. A tower that would fill such a pocket should count as adding new land. Rings whose edge already reaches free ground must be judged as they are today.

`AddsNewLand` walks 72 points around the edge of the circle and returns true at the first one that neither the hall nor any tower holds. If every edge point is held, it returns false. That assumes a held edge implies a held interior, which is true for one covering circle but not for several together. Circles that overlap around a spot can leave a gap between them, and a new ring can span that gap while its whole edge rests on them.

Here is an example, taking `Holds` as a plain distance check. The hall is at (0, -20) with radius 18, the towers are at (8, 5) and (-8, 5) with radius 9, and the new circle is at (0, 0) with radius 8. The hall holds the bottom of the edge and the two towers hold the rest, so all 72 points are held and the present answer is false. Yet the point (0, -1) is 19 from the hall centre and 10 from each tower centre, so nothing holds it. The site text chooses between two messages by `NewLandAtLevel5`, which probably comes from this check, so the wrong answer likely reaches the player.

I will sample the inside as well, on eight concentric rings from the full radius inwards, and finish with the centre. In the example the rings have radii 8, 7 and so on down to 1, and (0, -1) lies on the last of them, so the answer becomes true by that ring at the latest. An exact test would intersect the circle boundaries and look for uncovered corners, but that is a lot of geometry for a preview that already works by sampling. Adding more edge points would not help, because the gap does not touch the edge.

The edge has to stay first. Its radius is `circle.Radius * 8 / 8`, so a ring with free ground on its edge still returns true from the same points after the same amount of work. The only results that can change go from false to true. A false answer now costs up to 577 points instead of 72, each checked against the hall and then the towers. That is simple arithmetic, and I accept it even though the preview probably runs repeatedly while the player moves the tower. A pocket small enough to fall between samples can still be missed, so this remains an approximation. The held check moves into a small helper, because both the rings and the centre need it.

A test should pin down the example above as true. It should also keep a circle lying wholly inside the hall as false, and one whose edge pokes out past everything as true. A further case with a gap only around the centre would cover the final point, which no ring reaches.

@@ -13,6 +13,12 @@
     public sealed class TowerPreview
     {
         public const int EdgePoints = 72;
+
+        /// <summary>
+        ///     How many evenly spaced rings, the edge included, are sampled when looking for new land.
+        /// </summary>
+        public const int SampleRings = 8;
+
         public int Level = 1;
         /// <summary>
         /// Null when no ring fits at this level.
@@ -77,25 +83,30 @@
         /// </summary>
         public static bool AddsNewLand(AreaCircle circle, ColonyAreaInfo colony)
         {
-            // Samples only the edge, every 5 degrees over 72 points, and stops at the first point
-            // held by neither the hall nor any tower.
-            for (var i = 0; i < EdgePoints; i++)
+            // Samples the edge first, every 5 degrees over 72 points, then the rings inside it and
+            // the centre, because a held edge can still surround a gap between the hall and the
+            // towers. Stops at the first point held by neither the hall nor any tower.
+            for (var ring = SampleRings; ring > 0; ring--)
             {
-                double a = i * 2 * Math.PI / EdgePoints;
-                var p = new GroundPoint(
-                    circle.Centre.X + (float)Math.Cos(a) * circle.Radius,
-                    circle.Centre.Z + (float)Math.Sin(a) * circle.Radius);
-                if (colony.Hall.Holds(p)) continue;
-                var inATower = false;
-                foreach (var t in colony.Towers)
-                    if (t.Holds(p))
-                    {
-                        inATower = true;
-                        break;
-                    }
+                var radius = circle.Radius * ring / SampleRings;
+                for (var i = 0; i < EdgePoints; i++)
+                {
+                    double a = i * 2 * Math.PI / EdgePoints;
+                    var p = new GroundPoint(
+                        circle.Centre.X + (float)Math.Cos(a) * radius,
+                        circle.Centre.Z + (float)Math.Sin(a) * radius);
+                    if (!IsHeld(p, colony)) return true;
+                }
+            }
 
-                if (!inATower) return true;
-            }
+            return !IsHeld(new GroundPoint(circle.Centre.X, circle.Centre.Z), colony);
+        }
+
+        private static bool IsHeld(GroundPoint p, ColonyAreaInfo colony)
+        {
+            if (colony.Hall.Holds(p)) return true;
+            foreach (var t in colony.Towers)
+                if (t.Holds(p)) return true;
 
             return false;
         }
